A message can be serialized to a stream or to a fresh byte array, but not into an array the caller already holds. Code that builds packets with a header in front therefore has to serialize separately and copy. Let callers write a message into their own array at a given offset and learn how many bytes it took, failing before anything is written when it does not fit. Existing implementers must keep compiling.

IMessageLite offers ToByteString, ToByteArray and a WriteTo that takes a Stream. ToByteArray accepts no arguments, so the caller cannot say where the bytes should go; it just gets an array back. Anyone who already owns a send buffer, perhaps with a few header bytes reserved at the front, has to take that array and copy it across, or wrap the buffer in a stream by hand and work out the bounds each time. The program has codecs that write messages to output streams, so placing a message inside a larger packet is probably a realistic need here.

The obvious move is another member on IMessageLite, but that would force every implementing class to supply it. GeneratedMessageLite implements this interface, and a new member would stop it compiling until it gained the method as well. An extension method on IMessageLite avoids that: it reaches every message and leaves the contract alone. I call it WriteTo, like its siblings. The existing overloads take one argument and this one takes two, an array and an offset, so current calls keep binding to the instance methods.

The body reads SerializedSize, opens a MemoryStream over exactly that many bytes of the caller's array starting at the offset, and passes it to the Stream overload. I prefer this to calling ToByteArray and copying, because that would only hide the extra array inside a helper. Sizing the window to the message, not to the rest of the array, has two benefits. The MemoryStream constructor rejects a range that does not fit before the message writes anything, and a stream made this way cannot grow, so bytes past the window are safe even if a message wrote more than it announced.

Take a message whose SerializedSize is 5 and a 64-byte array with 4 header bytes reserved. Today ToByteArray gives a separate 5-byte array that still has to be copied to index 4. With the new method and offset 4, the message lands in indexes 4 to 8 and the call returns 5, so the next free index is 9. If the array holds only 8 bytes, 4 remain after the offset, the constructor throws ArgumentException and the array is unchanged. A negative offset gives ArgumentOutOfRangeException from the same constructor, so I add no checks of my own. An empty message has size 0, writes nothing and returns 0, even when the offset equals the array length.

A test should compare the written range with ToByteArray for the same message, confirm that the bytes before and after it keep their old values, and check the return value. It should also cover an exact fit, an array one byte too short that stays untouched, and the empty message. I also put a short comment on ToByteArray pointing to the new method, since that is where someone with a buffer is likely to look first.

@@ -80,6 +80,10 @@
 
         void PrintTo(TextWriter writer);
         ByteString ToByteString();
+        /// <summary>
+        /// ToByteArray returns an array that holds only this message. To place the message inside
+        /// an array the caller already has, use MessageLiteBufferExtensions.WriteTo.
+        /// </summary>
         byte[] ToByteArray();
         void WriteTo(Stream output);
         /// <summary>
@@ -92,6 +96,30 @@
         IMessageLite WeakDefaultInstanceForType
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Writes messages into arrays owned by the caller. These are extension methods, so classes
+    /// that implement IMessageLite do not have to supply them.
+    /// </summary>
+    public static class MessageLiteBufferExtensions
+    {
+        /// <summary>
+        /// Writes the message into target, starting at offset, and returns the number of bytes
+        /// written. No length prefix is added. The message must fit between offset and the end of
+        /// target; if it does not, an ArgumentException is thrown and target is left unchanged.
+        /// </summary>
+        public static int WriteTo(this IMessageLite message, byte[] target, int offset)
+        {
+            int size = message.SerializedSize;
+            // The stream covers only the message's own bytes and cannot grow past them.
+            using (MemoryStream output = new MemoryStream(target, offset, size))
+            {
+                message.WriteTo(output);
+            }
+
+            return size;
         }
     }
 
